During a two-knife attack the pirate keeps the facing it had when the attack began, even though each knife is aimed afresh. If the player crosses over between throws, the knife flies out of its back. It should visibly face the player whenever it throws.

When the attack begins, the present code compares Game1.player.Position.X with Position.X and sets Se to FlipHorizontally or None. The throw on frames 2 and 6 plays the cue and builds a ThrowingKnife from GetVelocityToPlayer, so the direction is worked out anew for each knife, but Se is not touched there. The frame after a throw holds for about 1080 ms, which probably gives the player ample time to run to the other side before the second knife leaves. The sprite then throws one way while the knife goes the other, and the attack is harder to read than it should be.

I want the turn to happen in the same branch that spawns the knife, so facing and aim use the player's position from the same update. Turning on every update of the attack would also work, but the pirate would then flip back and forth during the hold whenever the player circles it, and that takes away the weight of the pose. Freezing the aim to match the facing would make the second knife trivial to dodge and change the difficulty, so I leave the aim alone. The comparison is now needed at two moments, so I put it in one small private method, TurnToPlayer, and call it from both.

Take a pirate at X 500 with the player at X 600 when the attack starts: Se is None. The player then moves to X 400 before frame 6. Today Se is still None while the knife heads left; with the change Se becomes FlipHorizontally as that knife leaves. If the player stays at X 600, both throws keep None, exactly as now.

Equal X values still give None, because the comparison stays strict. The first throw turns the pirate too, which matters only if the player crosses during the opening frames. The comment that says facing stays fixed for the whole attack becomes false and has to be reworded. A test should pin Se after frames 2 and 6 with the player on each side, and check that Se does not change between throws. Callers construct the pirate with just a position, and that keeps working.

@@ -123,8 +123,8 @@
                         SecondTimer = Game1.RandomNumber.Next(500, 1000);
                     }
 
-                    // The attack uses row 1, and facing toward the player stays fixed for the
-                    // whole attack.
+                    // The attack uses row 1 and starts facing the player. Facing then holds until
+                    // a knife is thrown, when the pirate turns to the player again.
                     if (GetDistanceToPlayer() < 350 && AttackTimer < 1) 
                     {
                         animation = Animations.Attack;
@@ -133,10 +133,7 @@
                         Timer = 0;
                         SecondTimer = 0;
 
-                        if (Game1.player.Position.X < Position.X)
-                            Se = SpriteEffects.FlipHorizontally;
-                        else
-                            Se = SpriteEffects.None;
+                        TurnToPlayer();
 
 
                     }
@@ -154,9 +151,11 @@
                         Frame++;
                         // Knives leave on frames 2 and 6, each starting at the pirate's position
                         // with speed 8 toward the player, aimed afresh at each throw and added to
-                        // Game1.Projectiles.
+                        // Game1.Projectiles. The pirate turns at each throw so that its facing
+                        // matches the aim.
                         if (Frame == 2 || Frame == 6)
                         {
+                            TurnToPlayer();
                             Game1.playSoundCue("blank106");
                             Game1.Projectiles.Add(new ThrowingKnife(Position, GetVelocityToPlayer(8, 0,0)));
                         }
@@ -196,6 +195,17 @@
 
 
 
+        /// <summary>
+        /// Flips the sprite when the player is to the left, and faces it right otherwise.
+        /// </summary>
+        private void TurnToPlayer()
+        {
+            if (Game1.player.Position.X < Position.X)
+                Se = SpriteEffects.FlipHorizontally;
+            else
+                Se = SpriteEffects.None;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             {
